The Network tests record only the API type each begin, ended and errored callback reports. Every callback also receives the request object, and the tests ignore it. A callback could be handed a copy, a stale object, or the other request's object while two requests are queued, and no test would notice. Screens that read a request's reply inside these callbacks depend on getting the object they sent. The tests should also check that each callback receives that same object, in order, for the success path, the error path and the queued path.

Today OnBegin, OnEnded and OnErrored each build a string from the apiType argument and add it to f_events. They drop the Evlelia.Api.Base argument entirely. The event checks compare string lists such as "begin Login", "ended Login", so they prove which kind of API a callback named, never which instance it carried.

That gap matters most in RequestsGoOneAtATime. Login and PlayerCreate are queued together, and the callbacks for the second run only after the first ends. Suppose Network handed the Login object to PlayerCreate's begin, or passed a fresh object to ended. The string list would still read "begin Login", "ended Login", "begin PlayerCreate", "ended PlayerCreate" and the test would pass. The same blind spot exists on the error path in ErrorCodeInHeaderGivesItsErrorCode: "errored GachaDraw" says nothing about whether the errored callback got the api whose error code the test then reads.

I want a second record next to f_events: a list of the apiBase values in the order the callbacks fire. A small helper then asserts that this list holds exactly the expected objects. It checks the count first, then uses Assert.Same position by position. I use reference identity on purpose. Assert.Equal over a list of objects would fall back on whatever Equals the API classes define, which probably is reference equality but need not be. Assert.Same states the intent directly: the very object the test passed to RequestToServer. The helper takes a params array of Evlelia.Api.Base, so tests pass their concrete APIs directly. That relies on Login, GachaDraw and the rest deriving from that base, which is probably so, since the callbacks already receive their requests typed that way.

I considered folding the object into the existing event strings, for example through its hash code. That would make the string assertions unreadable and still would not be an identity check. I also considered changing f_events to a list of pairs. That would rewrite every existing event assertion for no gain. A parallel list leaves every current check exactly as strict as it is and adds one assertion beside it.

For the queued case the expected sequence is login, login, playerCreate, playerCreate. Today that test checks the callbacks only through the four strings. With the new line, a Network that reused the Login object for PlayerCreate's callbacks would fail at index 2, where Assert.Same sees login instead of playerCreate. For the single success request I expect api, api. For the header error I expect api, api as well: begin, then errored, and never ended.

Some edge cases. ResumingConnectsWhenEnabled expects no callbacks at all. The new list stays empty there because it fills only from the same three callbacks, so Assert.Empty(f_events) already covers it and needs no twin. The time-out and dialog tests could take the same check, but the header-error test already pins the errored path's object. I keep the addition to one test per path so the intent stays clear. The fixture creates a fresh list per test, like f_events, because xUnit constructs the class for every test. Dispose clears the callbacks with SetEvent(null, null, null), so nothing outlives the test.

The count check comes before the per-index loop on purpose. If Network raised an extra callback, or skipped ended, the failure message should say how many callbacks arrived rather than throw an index error inside the loop. The order of the new assertions follows the string checks they sit beside, so a failure in the string list still reports first and reads the same as it does today.

Nothing outside this test class changes. Network's API, the server stand-in and the reply files stay as they are. The existing assertions keep their exact expected values, so no check is loosened. The new line after each event-string assertion is purely additional.

@@ -40,6 +40,11 @@
 		private GameServer f_server;
 		private SystemConfig f_config;
 		private List<string> f_events = new List<string>();
+		/// <summary>
+		/// The API objects the callbacks were handed, in the same order as f_events, so a test can
+		/// check each callback got the very request it sent.
+		/// </summary>
+		private List<Evlelia.Api.Base> f_eventApis = new List<Evlelia.Api.Base>();
 
 		public NetworkTests()
 		{
@@ -75,16 +80,30 @@
 		private void OnBegin(Network.ApiType apiType, Evlelia.Api.Base apiBase)
 		{
 			f_events.Add("begin " + apiType);
+			f_eventApis.Add(apiBase);
 		}
 
 		private void OnEnded(Network.ApiType apiType, Evlelia.Api.Base apiBase)
 		{
 			f_events.Add("ended " + apiType);
+			f_eventApis.Add(apiBase);
 		}
 
 		private void OnErrored(Network.ApiType apiType, Evlelia.Api.Base apiBase)
 		{
 			f_events.Add("errored " + apiType);
+			f_eventApis.Add(apiBase);
+		}
+
+		/// Checks that the callbacks, in order, were handed these very API objects, not copies or
+		/// another request's.
+		private void AssertEventApis(params Evlelia.Api.Base[] expected)
+		{
+			Assert.Equal(expected.Length, f_eventApis.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Same(expected[i], f_eventApis[i]);
+			}
 		}
 
 		private void WriteResponse(string apiName, string json)
@@ -130,6 +149,7 @@
 			Assert.Equal(Network.ErrorCode.None, Network.GetErrorCode(api));
 			Assert.Equal("XK42", api.response.access_code);
 			Assert.Equal(new List<string> { "begin AccessCodeCreate", "ended AccessCodeCreate" }, f_events);
+			AssertEventApis(api, api);
 		}
 
 		[Fact]
@@ -162,6 +182,8 @@
 			// follows begin, never ended.
 			Assert.Equal(Network.ErrorCode.GoldUseShort, Network.GetErrorCode(api));
 			Assert.Equal(new List<string> { "begin GachaDraw", "errored GachaDraw" }, f_events);
+			// The errored callback gets the same object whose error code is read above.
+			AssertEventApis(api, api);
 			Assert.False(Network.IsBackToTitle());
 		}
 
@@ -244,6 +266,8 @@
 			RunFramesWhileConnecting();
 
 			Assert.Equal(new List<string> { "begin Login", "ended Login", "begin PlayerCreate", "ended PlayerCreate" }, f_events);
+			// The queue hands each request's own object to its callbacks, never the other one's.
+			AssertEventApis(login, login, playerCreate, playerCreate);
 			Assert.True(Network.IsSuccess(login));
 			Assert.Equal(3, login.response.loginData.totalLoginCnt);
 			Assert.True(Network.IsSuccess(playerCreate));
